When several siblings share a name, the host cannot reach any but the first: a path always resolves to the first full match in child order. `show` prints the identical path for each of them, so its output cannot be typed back to reach the object it describes. This is common with spawned "(Clone)" objects and repeated pieces.

Paths should be able to pick the k-th of several same-named siblings, for example `/Scene/Pieces/piece[2]`. `show` should print paths that lead back to the same object. A `find <name>` command should list the full path of every object with that name. Every path that works today must keep working.

Today a path is split on '/' and matched step by step in `Walk`, which compares each transform's name with the typed segment. Same-named siblings are tried in child order with backtracking, and the first full match wins. There is no way to say "the second one". If a parent holds three children called `piece`, then `click /Scene/Pieces/piece` reaches the first active one. The other two are unreachable by name unless the first happens to be inactive (with `live`) or its subtree fails a later step.

`PathOf` carries a comment saying it produces "the same slash-separated form that Get accepts". That holds for the form, but with duplicates it fails in substance. `show` prints `/Scene/Pieces/piece` three times, and typing any of those lines back reaches the first object only. A script writer reading `show` output cannot address what they see. This matters for spawned objects, which the tests already address by names like `set + "(Clone)/" + set + "2"`.

The fix has two halves that have to agree. Lookup must accept an index on a step, and `PathOf` must print that index exactly when it is needed. I will write the index as a 1-based `[k]` suffix on the name, counted among all siblings that share the name. This is easy to read in `show` output and does not collide with `/` or whitespace, which already have meaning in `Exec`. Whitespace is the token separator, so names with spaces were never typeable anyway.

Counting must include inactive siblings. If only active ones counted, `piece[2]` would point at different objects as pieces switch on and off. It would then disagree with `show`, which lists inactive objects too. It would also break the "inactive:" diagnosis in `Get`, which reruns `Lookup` with `live` false and expects to find the same object. With a count over all siblings, `piece[3]` names one fixed object. When that object is inactive, a `click` reports "inactive: /Scene/Pieces/piece[3]" rather than silently hitting a different piece. Roots have no parent, so for them I count among `Engine.Roots`, which is also where `Lookup` and `show` start.

Compatibility is the main constraint. Every path callers pass today must still resolve to the same object. So a bracketed segment is only an extra way to match, never a replacement. A step still matches when the transform's name equals the typed text literally, so an object that is really named `a[1]` is found exactly as before.

The bracket is only parsed when it closes the segment, when the part inside is a plain positive integer, and when a non-empty name stands before it. I parse with `NumberStyles.None` and the invariant culture, so no sign, space or exponent is accepted. `[0]`, `[x]` and `[1]` alone stay literal names. Unindexed paths behave identically, including backtracking across same-named branches.

I considered treating an unindexed path that matches several objects as an error, or at least reporting it. That would change what today's scripts get, and the tests rely on first-match lookups. So the first-match rule stays, and the index is opt-in.

On the output side, `PathOf` appends `[k]` only when the name is shared by at least one sibling. Unique names print exactly as today, and only ambiguous objects and their descendants change in `show` output. I print the index on every member of a duplicate group, including the first. Printing `piece` for the first and `piece[2]` for the rest would also resolve correctly. But a uniform suffix makes clear at a glance that the name is not unique, and `piece[1]` parses to the same object as `piece` under first-match when the first one is active.

If a transform somehow is not among its parent's children or the roots, its place comes out as 0. In that case it prints unindexed, which is no worse than today.

Both sides need the same notion of place, so I put it in one helper that returns a transform's 1-based place and the size of its name group. The matching rule goes in a small nested type that holds the typed text, the parsed name and the index. `Walk` then asks that type whether a transform matches instead of comparing strings.

`Lookup` parses the path into these steps once, before walking the roots. This keeps `Walk`'s recursion signature simple. Computing the place scans the siblings each time a candidate with the right name is checked. Scenes here are small and the commands are interactive or scripted, so that cost is acceptable. It is only paid for indexed steps whose base name already matches, because the literal comparison and the name check come first.

Discoverability is the remaining gap. Even with indexed paths, a script writer has to run a full `show` and scan it to find where a piece lives and what its index is. A `find <name>` command prints the full path of every object with exactly that name, active or not, with inactive ones marked.

The printed paths come from the same `PathOf`, so each one can be pasted into `click` or `drag`. When nothing carries the name, `find` says "no object named: " with the name, and it never touches the clock. Today `find x` falls through to "unknown command: find x", so no existing script can depend on it. A wrong argument count still lands there.

Here is a worked example. Take a root `Scene` with child `Pieces`, which holds `piece`, `piece`, `piece`, and the third is inactive. Today `show /Scene/Pieces` prints three lines starting `/Scene/Pieces/piece`. `click /Scene/Pieces/piece[3]` prints "no object: /Scene/Pieces/piece[3]". `click /Scene/Pieces/piece` clicks the first piece.

After the change, `show` prints `/Scene/Pieces/piece[1]`, `[2]` and `[3]`. `click /Scene/Pieces/piece[2]` clicks the second. `click /Scene/Pieces/piece[3]` prints "inactive: /Scene/Pieces/piece[3]". `click /Scene/Pieces/piece` still clicks the first. `find piece` prints the three indexed paths, the last followed by " (inactive)". A path like `/Canvas/ToolsPlate/tool1` with unique names prints and resolves exactly as before.

Tests should pin down several things. A `show` path with an index resolves back to the same object. An indexed step counts inactive siblings. Duplicate roots get indices. A literal name containing brackets is still found. `[0]` and non-numeric brackets are treated literally. `find` reports both hits and the miss message.

The comments on `Get`, `Lookup`, `Walk` and `PathOf` describe the old matching and must be updated to mention the index form.

@@ -68,6 +68,13 @@
                 return;
             case "show" when a.Length == 1: foreach (var r in Engine.Roots.ToList()) Show(r.transform); return;
             case "show" when a.Length == 2: if ((go = Get(a[1], false)) != null) Show(go.transform); return;
+            // find: the path of every object with exactly this name, active or not, in the form
+            // that Get accepts; the clock does not move.
+            case "find" when a.Length == 2:
+                int hits = 0;
+                foreach (var r in Engine.Roots.ToList()) hits += Find(r.transform, a[1]);
+                if (hits == 0) Say("no object named: " + a[1]);
+                return;
             case "prefs" when a.Length == 1:
                 foreach (var kv in PlayerPrefs.Entries) Say(kv.Key + "=" + kv.Value);
                 return;
@@ -84,7 +91,8 @@
     /// </summary>
     static bool Num(string t, out float f) { return float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 
-    // The object at a full path (e.g. /Canvas/ToolsPlate/tool1); live: only an active one.
+    // The object at a full path (e.g. /Canvas/ToolsPlate/tool1, or /Scene/Pieces/piece[2] for the
+    // second of several same-named siblings); live: only an active one.
     static GameObject Get(string path, bool live)
     {
         var go = Lookup(path, live);
@@ -97,8 +105,9 @@
     static GameObject Lookup(string path, bool live)
     {
         // "/Canvas/ToolsPlate/tool1" becomes [Canvas, ToolsPlate, tool1]; leading and trailing
-        // slashes are ignored.
-        var p = path.Trim('/').Split('/');
+        // slashes are ignored, and a step such as "piece[2]" may also pick one of several
+        // same-named siblings.
+        var p = path.Trim('/').Split('/').Select(Seg.Parse).ToArray();
         foreach (var r in Engine.Roots.ToList())
         {
             var t = Walk(r.transform, p, 0, live);
@@ -107,12 +116,13 @@
         return null;
     }
 
-    static Transform Walk(Transform t, string[] p, int i, bool live)
+    static Transform Walk(Transform t, Seg[] p, int i, bool live)
     {
         // Depth-first with backtracking: same-named siblings are tried in child order, and the
-        // first full match wins; with live, an inactive object anywhere on the way cuts that
-        // branch.
-        if (t.name != p[i] || (live && !t.gameObject.activeInHierarchy)) return null;
+        // first full match wins; a step ending in [k] also matches the k-th of its name, counted
+        // among all siblings, active or not; with live, an inactive object anywhere on the way
+        // cuts that branch.
+        if (!p[i].Matches(t) || (live && !t.gameObject.activeInHierarchy)) return null;
         if (i == p.Length - 1) return t;
         for (int k = 0; k < t.childCount; k++)
         {
@@ -120,6 +130,56 @@
             if (f != null) return f;
         }
         return null;
+    }
+
+    /// <summary>
+    /// One step of a path: the text as typed and, when it ends in [k] with k a whole number of at
+    /// least 1 after a non-empty name, that name and k.
+    /// </summary>
+    sealed class Seg
+    {
+        public string Text, Name;
+        public int Index;
+
+        public static Seg Parse(string s)
+        {
+            var seg = new Seg { Text = s, Name = s };
+            int o = s.LastIndexOf('[');
+            if (o > 0 && s.EndsWith("]")
+                && int.TryParse(s.Substring(o + 1, s.Length - o - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int k) && k >= 1)
+            {
+                seg.Name = s.Substring(0, o);
+                seg.Index = k;
+            }
+            return seg;
+        }
+
+        // The typed text always matches as a plain name, so an object really named "a[1]" is
+        // still found as before.
+        public bool Matches(Transform t)
+        {
+            if (t.name == Text) return true;
+            return Index > 0 && t.name == Name && Rank(t).place == Index;
+        }
+    }
+
+    /// <summary>
+    /// Where t stands among the siblings that share its name (roots count as siblings of each
+    /// other): its 1-based place, or 0 if it is not found there, and how many share the name.
+    /// </summary>
+    static (int place, int count) Rank(Transform t)
+    {
+        var sibs = t.parent == null
+            ? Engine.Roots.ToList().Select(r => r.transform).ToList()
+            : Enumerable.Range(0, t.parent.childCount).Select(k => t.parent.GetChild(k)).ToList();
+        int place = 0, count = 0;
+        foreach (var s in sibs)
+        {
+            if (s.name != t.name) continue;
+            count++;
+            if (s == t) place = count;
+        }
+        return (place, count);
     }
 
     // Input: handlers go to the nearest ancestor-or-self that has one, as ExecuteEvents.GetEventHandler finds it.
@@ -214,10 +274,30 @@
         for (int k = 0; k < t.childCount; k++) Show(t.GetChild(k));
     }
 
-    /// <summary>
-    /// The same slash-separated form that Get accepts.
-    /// </summary>
-    static string PathOf(Transform t) { return (t.parent == null ? "" : PathOf(t.parent)) + "/" + t.name; }
+    // find: one line per object with exactly this name, depth-first, inactive ones marked; the
+    // number of hits is returned.
+    static int Find(Transform t, string name)
+    {
+        int hits = 0;
+        if (t.name == name)
+        {
+            Say(PathOf(t) + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
+            hits++;
+        }
+        for (int k = 0; k < t.childCount; k++) hits += Find(t.GetChild(k), name);
+        return hits;
+    }
+
+    /// <summary>
+    /// The same slash-separated form that Get accepts; a name shared with a sibling gets its
+    /// 1-based place, as in /Scene/Pieces/piece[2], so the path leads back to this very object.
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        var (place, count) = Rank(t);
+        string name = count > 1 && place > 0 ? t.name + "[" + place + "]" : t.name;
+        return (t.parent == null ? "" : PathOf(t.parent)) + "/" + name;
+    }
 
     /// <summary>
     /// Adding 0f turns a rounded -0 into +0, so -0.004 prints as "0.00" and not "-0.00".
